When the FT API throttles world-session requests, the launcher tells the user only "Слишком часто. Подождите немного и попробуйте снова." That happens even when the server states exactly how long to wait, so people either retry too early or wait longer than needed. A 429 reply whose body carries no problem code, such as one from a proxy, is reported as a generic "HTTP 429" rejection rather than as throttling. The user should see the concrete wait whenever the server supplies one. Every 429 should be reported as the same rate-limit error, with the existing wording kept for when no wait is known.

Today every world-session call goes through the private `SendAsync`. On a non-success status it reads the problem body with `FtApiProblem.ReadAsync`, disposes the response and maps `problem.Code` to a `SocialException`. The `"rate_limited"` arm always uses one fixed sentence, and the response is thrown away without anything else being read from it. Throttled replies normally carry a `Retry-After` header, and the code never looks at it, so the one useful piece of information the server gives about throttling is lost.

A second gap sits in the same switch. The mapping depends only on the code in the body. If a 429 arrives with an empty or non-problem body, `problem.Code` is not `"rate_limited"`, so the reply falls through to the last arm. The user then gets `http_429` with "FT API отклонил запрос о сервере (HTTP 429)." That reads like a hard rejection, though it is really the same temporary condition.

The header has to be read before `response.Dispose()`, because the caller never sees a failed response and this is the last moment it is available. I will capture a `TimeSpan?` right after the problem body is read and before the dispose. The existing comment about disposal stays true. I will add one line saying why the header is read at that point.

`Retry-After` comes in two forms, and `HttpResponseHeaders.RetryAfter` exposes both: `Delta` for a number of seconds and `Date` for an absolute time. The delta is simple. For the date form I want to avoid the trap that `PublishAsync` already notes for its expiry, which is that the local clock may be off. I will measure the date against the response's own `Date` header when the server sent one, and fall back to `DateTimeOffset.UtcNow` only when it is absent. A skewed client clock then cannot turn a 30-second wait into something absurd, or into a negative one.

Any delay that is zero, negative or missing becomes null. The nullable comparison `delay > TimeSpan.Zero` is false for null, so one expression covers all three cases. Null means "no usable hint", and the message falls back to exactly the current sentence, so `"rate_limited"` replies that carry no header see no change at all.

Formatting goes into a small helper that builds the rate-limit message from that `TimeSpan?`. I round up with `Math.Ceiling` so the user is never told to return before the server allows it. Below 60 seconds it says "Слишком часто. Попробуйте снова через {0} с."; from 60 seconds up it switches to whole minutes with "через {0} мин.", again rounding up with `(seconds + 59) / 60`. I keep the seconds in a `long` because a `TimeSpan` from a far-future date can exceed the range of an int. Both strings go through `Loc.F` with a single argument, the same way the HTTP-status message already does.

Two examples. A reply of 429 with code `"rate_limited"` and `Retry-After: 30` now produces "Слишком часто. Попробуйте снова через 30 с." instead of the fixed "Подождите немного" sentence. With `Retry-After: 90` it is 90 seconds, at or above 60, so the minutes branch gives (90 + 59) / 60 = 2 and the text "Слишком часто. Попробуйте снова через 2 мин.". A date-form header 45 seconds after the response's `Date` gives "через 45 с." however far the local clock has drifted.

For the body-less 429 I add an arm `_ when status == (int)HttpStatusCode.TooManyRequests` just before the catch-all. It raises a `SocialException` with code `"rate_limited"` and the same helper message. This changes what callers see: a 429 without a problem code used to carry code `http_429` and now carries `rate_limited`. That is the point of the task, since code that branches on `rate_limited` should treat both kinds of throttling the same. The explicit `"rate_limited"` arm still comes first, and the other named codes (`world_session_limit_reached`, `invalid_relay_metadata`) keep their arms and texts. A 429 carrying one of those codes still gets its specific message, because those arms match before the status guard.

I considered other routes the code suggests. One is to add a retry delay to `SocialException` so callers could schedule a retry themselves. That type lives elsewhere and other services probably construct it too, so widening it is out of scope. Retrying automatically inside `SendAsync` would silently stall `PublishAsync` and `RevokeAsync` behind the user's back, and a POST that creates a session is not something to replay blindly. Putting the wait into the message changes nothing in the protocol or the public surface, and the user gets what they need.

Nothing else in the file has to change. The token check, the settings load, the transport-error mapping and the 404 allowance for `RevokeAsync` come before this point, and none of them touch a failed response. `http_{status}` stays the fallback for every other non-success code. The helper methods sit next to `Text` as private statics and follow its style.

A test should pin down several cases with a stub handler: 429 with `"rate_limited"` and `Retry-After: 30` gives "через 30 с."; `Retry-After: 90` gives "через 2 мин."; a date form measured against a response `Date` header works regardless of local time; and a date already in the past falls back to the old sentence, as does a missing header. A 429 with an empty body must produce code `rate_limited`. A 500 with an empty body must still produce `http_500` with the unchanged text, and a `world_session_limit_reached` reply must keep its message.

One subtlety needs checking in the test: `FtApiProblem.ReadAsync` probably only consumes the content stream, so the headers are still intact when the delay is read afterwards. Reading `StatusCode` earlier into `status` already relies on the response being usable at that point, and the new read happens before the dispose just like it.

@@ -124,6 +124,8 @@
 
         var status = (int)response.StatusCode;
         var problem = await FtApiProblem.ReadAsync(response, cancellationToken);
+        // The wait hint lives in the headers, so it has to be read before the response goes away.
+        var retryAfter = RetryDelay(response);
         // The caller never receives a failed response, so it is disposed here after the problem
         // body is read. On success, the caller owns the response and disposes it.
         response.Dispose();
@@ -137,9 +139,47 @@
                 Loc.T("Сведения о мире слишком большие (больше 4 КБ) — сократите название или описание.")),
             "rate_limited" => new SocialException(
                 problem.Code,
-                Loc.T("Слишком часто. Подождите немного и попробуйте снова.")),
+                RateLimitedMessage(retryAfter)),
+            // A throttled reply without a problem body (for example from a proxy) is still throttling.
+            _ when status == (int)HttpStatusCode.TooManyRequests => new SocialException(
+                "rate_limited",
+                RateLimitedMessage(retryAfter)),
             _ => new SocialException($"http_{status}", Loc.F("FT API отклонил запрос о сервере (HTTP {0}).", status))
         };
+    }
+
+    /// <summary>
+    /// Reads how long the server asks to wait before retrying. A Retry-After date is measured
+    /// against the response's own Date header when present, so a skewed local clock does not
+    /// stretch or shrink the wait. Returns null when the header is absent or already elapsed.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+            return null;
+
+        TimeSpan? delay = retryAfter.Delta;
+        if (delay is null && retryAfter.Date is { } date)
+            delay = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        return delay > TimeSpan.Zero ? delay : null;
+    }
+
+    /// <summary>
+    /// Builds the rate-limit message, naming the wait when the server gave one and keeping the
+    /// generic wording otherwise.
+    /// </summary>
+    private static string RateLimitedMessage(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } delay)
+            return Loc.T("Слишком часто. Подождите немного и попробуйте снова.");
+
+        // Round up so the user is never told to come back before the server allows it.
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        return seconds < 60
+            ? Loc.F("Слишком часто. Попробуйте снова через {0} с.", seconds)
+            : Loc.F("Слишком часто. Попробуйте снова через {0} мин.", (seconds + 59) / 60);
     }
 
     /// <summary>
